While a send through MonitorDirect keeps failing, the calling thread sleeps through every configured retry wait, and nothing can end that early. A service that is asked to stop at that point has to sit out all remaining waits and attempts. A caller that constructs MonitorDirect should be able to supply a stop signal that ends the retries promptly. The first attempt is still always made. A send ended this way still reports Retry, and its 8010 log entry says that retrying was stopped and after how many attempts. Callers that supply no signal must see no difference.

The need comes from the retry loop in doWriteMonitor. After a first attempt, it goes round as long as the result is Retry and the configured maximum allows, and each round logs 8000, calls Thread.Sleep for the configured wait and sends again. Thread.Sleep takes no account of anything else in the process, so once a send starts failing, the thread belongs to this loop until the attempts run out or one of them gives a different result.

That matters because the owner is an NTServiceBase, and the service creates this object in a using block and returns the result of WriteMonitor directly. A service has a limited time to stop. If it is asked to stop while the monitoring API is unreachable, which is also when retries happen, the sending thread can hold things up for the full sum of the waits plus whatever the agent calls take.

Take a maximum of 3 and a wait of 60000 milliseconds, with an agent that always answers Retry. Under the present lines there are 4 attempts and 3 sleeps, so at least 180000 milliseconds pass before WriteMonitor returns Retry. A stop request during the second sleep changes nothing: the rest of that sleep, a third attempt, another full sleep and a fourth attempt all still happen.

I want the wait itself to be interruptible, so a WaitHandle supplied by the caller is the natural fit. WaitOne with a timeout does what the sleep does when nothing is signalled and returns at once when something is. A boolean flag polled between rounds would be simpler, but a thread already asleep would not notice it until the sleep ended, and the sleep is most of the problem. Cutting the sleep into short slices around such a flag would work, but it is a clumsy version of the same thing.

The other question is where the signal comes from. A static switch on the class would reach every sender without passing anything around, but it would be process-wide state that somebody has to reset, and it would stop sends that have nothing to do with the stopping service. A cancel method on the instance does not suit an object that lives inside one using block, because the stopping thread has no reference to it. Handing the signal over at construction keeps it beside the agent and the service, which arrive the same way.

The existing two-argument constructor therefore stays and passes null to a three-argument one that does the real work. With a null handle, doWaitStop calls Thread.Sleep with the same configured value and returns false, so construction as it is written today keeps the same waits, attempts and log entries. The service still has to pass a handle before its own shutdown benefits; that is a separate step outside this class.

Inside the loop I check twice. The first check comes before the 8000 warning and uses a zero timeout, because a stop may have arrived while the agent call was running, and it would be odd to log that warning when no further attempt will follow. The second is the wait itself. If either sees the signal, the method returns the current result, which at that point is always Retry because any other value has already left the loop. An agent call in progress is not interrupted; the stop takes effect once it returns.

The first attempt is made even if the signal is already set on entry. Messages written during shutdown are often the ones worth having, and one attempt is the minimum the code makes today when the maximum is 0 or less. A stop that arrives during the last permitted attempt is not reported as a stop either, because by then nothing has been cut short and the ordinary exhausted outcome is the accurate one.

The result value stays Retry. From the caller's side the meaning is the same: the records have not been confirmed as sent. A new member on MonitorResult would have to be added to AGTBase, and callers that compare against the existing values would probably mishandle it. What does differ is what an operator needs to know, since an 8010 entry after a full sequence suggests a lasting fault, while one after a stop suggests a shutdown. So the detail text of that entry gains a suffix with the number of attempts, and only when the sequence was stopped.

In the example above, with the signal set during the second wait and 1,234 records, the new lines make 2 attempts, return from the wait straight away, and log 8010 with "Include Record Count:1,234 (Retry Stopped, Attempt Count:2)". The present lines log the same number with just "Include Record Count:1,234" after the fourth attempt. If the signal is set while the first attempt is still running, the new lines log no 8000 at all and the count reads 1.

Both WriteMonitor overloads carry their own copy of the mapping from result to log number, 8100, 8200 or 8010, and differ only in the detail text. Adding the stopped case to each would mean keeping that wording in step in two places, so I move the mapping into one doReportResult that both call. One small consequence is that the array overload now builds its record count text even when the result is Complete; that is a length and a format call, and the array has already been walked by then.

The attempt count and the stopped state live in two fields, reset in doWriteMonitor after the records are committed. Without the reset, a second send on the same instance could inherit the suffix from an earlier one. The counter goes up just before the agent is called, so an attempt that ends in an exception counts as well, which is right because such attempts already use up a retry. The fields assume one send at a time per instance, which fits the using-block pattern.

The handle remains the caller's property: the class only waits on it and never closes it, so it has to stay open for as long as the sender is in use. It should also be a manual-reset event. An auto-reset one would be consumed by the first wait that sees it, and a later send on the same or another instance would go back to its full run of waits. I put that in the parameter comment, since the WaitHandle type cannot express it.

A test needs a fake agent that always answers Retry, together with a captured log. It should pin down that no handle gives the full number of attempts and an unchanged 8010 text, that a handle set beforehand gives exactly one attempt, no 8000 and a count of 1, and that setting it during a long wait returns well before the wait would end. It should also check that a handle which is never signalled behaves like none, that a maximum of 0 never produces the suffix, and that SaveException and Ignore still log 8100 and 8200 with the plain detail through both overloads.

@@ -2,7 +2,8 @@
  * Sends monitoring records through an agent for the lifetime of one using block. The constructor
  * initializes the agent with the configured owner code and the service's log writer, and disposal
  * calls the agent's Finally. WriteMonitor commits the records, sends them with retries in
- * doWriteMonitor, and maps the final result to a log entry. Failures are written through the log
+ * doWriteMonitor, and maps the final result to a log entry in doReportResult. A stop handle passed
+ * to the constructor ends the retries early once signalled. Failures are written through the log
  * writer directly rather than through the service's overridden WriteErrorMessage methods, which
  * would forward them for sending again.
  */
@@ -43,6 +44,15 @@
 		/// <summary>AGT用のAGTBase</summary>
 		private AGTBase m_AGTBase;
 
+		/// <summary>リトライ中断の通知です（nullの場合は中断しない）</summary>
+		private System.Threading.WaitHandle m_StopWaitHandle;
+
+		/// <summary>直近の送信で試行した回数です</summary>
+		private int m_AttemptCount;
+
+		/// <summary>直近の送信でリトライを中断した場合はtrueです</summary>
+		private bool m_IsRetryStopped;
+
 		/// <summary>リソースプロパティです</summary>
 		internal UCSResource UCSResource
 		{
@@ -59,10 +69,21 @@
 
 		/// <summary>コンストラクタです</summary>
 		/// <param name="inNTServiceBase">監視エラーだけ出力するのでNTServiceBaseのみ</param>
+		/// <param name="inAGTBase">送信に使うAGTBase</param>
 		internal MonitorDirect(NTServiceBase inNTServiceBase, AGTBase inAGTBase)
+			: this(inNTServiceBase, inAGTBase, null)
+		{
+		}
+
+		/// <summary>リトライを途中で中断できるコンストラクタです</summary>
+		/// <param name="inNTServiceBase">監視エラーだけ出力するのでNTServiceBaseのみ</param>
+		/// <param name="inAGTBase">送信に使うAGTBase</param>
+		/// <param name="inStopWaitHandle">中断の通知（手動リセットのイベントを渡し、破棄は呼び出し元で行う）</param>
+		internal MonitorDirect(NTServiceBase inNTServiceBase, AGTBase inAGTBase, System.Threading.WaitHandle inStopWaitHandle)
 		{
 			m_NTServiceBase = inNTServiceBase;
 			m_AGTBase = inAGTBase;
+			m_StopWaitHandle = inStopWaitHandle;
 			m_AGTBase.Initialize(INIAgentENV.OwnerCD, m_NTServiceBase.BRGLogWriter);
 			// Registers doRelase with DisposeBase so that disposal finalizes the agent initialized
 			// just above.
@@ -85,41 +106,36 @@
 			// A plain message is wrapped as one MNTErrorMessage tagged with the UCSWindowsWatcher
 			// type.
 			MNTBase[] t_MNTBases = new MNTBase[] {new MNTErrorMessage(WatcherTypeCode.UCSWindowsWatcher, inMessage),};
-			AGTBase.MonitorResult t_AGTBaseResult = doWriteMonitor(t_MNTBases);
-			if (t_AGTBaseResult == AGTBase.MonitorResult.Complete) { return AGTBase.MonitorResult.Complete; }
-			if (t_AGTBaseResult == AGTBase.MonitorResult.SaveException)
-			{
-				m_NTServiceBase.BRGLogWriter.WriteLogErrorMessage(UCSResource, 8100, inMessage);
-				return AGTBase.MonitorResult.SaveException;
-			}
-			if (t_AGTBaseResult == AGTBase.MonitorResult.Ignore)
-			{
-				m_NTServiceBase.BRGLogWriter.WriteLogErrorMessage(UCSResource, 8200, inMessage);
-				return AGTBase.MonitorResult.Ignore;
-			}
-			// Any other result, including a Retry still left after all attempts, is logged as 8010
-			// and reported as Retry.
-			m_NTServiceBase.BRGLogWriter.WriteLogErrorMessage(UCSResource, 8010, inMessage);
-			return AGTBase.MonitorResult.Retry;
+			return doReportResult(doWriteMonitor(t_MNTBases), inMessage);
 		}
 
 		/// <summary>監視情報を直接送るメソッドです</summary>
 		/// <param name="inMNTBases">送りたい監視情報</param>
 		internal AGTBase.MonitorResult WriteMonitor(MNTBase[] inMNTBases)
 		{
-			AGTBase.MonitorResult t_AGTBaseResult = doWriteMonitor(inMNTBases);
-			if (t_AGTBaseResult == AGTBase.MonitorResult.Complete) { return AGTBase.MonitorResult.Complete; }
-			if (t_AGTBaseResult == AGTBase.MonitorResult.SaveException)
-			{
-				m_NTServiceBase.BRGLogWriter.WriteLogErrorMessage(UCSResource, 8100, doGetMessage(inMNTBases));
+			return doReportResult(doWriteMonitor(inMNTBases), doGetMessage(inMNTBases));
+		}
+
+		/// <summary>送信結果をログに出力し、呼び出し元に返す結果を決めます</summary>
+		/// <param name="inResult">送信結果</param>
+		/// <param name="inDetail">ログに出力する内容</param>
+		/// <returns>呼び出し元に返す結果</returns>
+		private AGTBase.MonitorResult doReportResult(AGTBase.MonitorResult inResult, string inDetail)
+		{
+			if (inResult == AGTBase.MonitorResult.Complete) { return AGTBase.MonitorResult.Complete; }
+			if (inResult == AGTBase.MonitorResult.SaveException)
+			{
+				m_NTServiceBase.BRGLogWriter.WriteLogErrorMessage(UCSResource, 8100, inDetail);
 				return AGTBase.MonitorResult.SaveException;
 			}
-			if (t_AGTBaseResult == AGTBase.MonitorResult.Ignore)
-			{
-				m_NTServiceBase.BRGLogWriter.WriteLogErrorMessage(UCSResource, 8200, doGetMessage(inMNTBases));
+			if (inResult == AGTBase.MonitorResult.Ignore)
+			{
+				m_NTServiceBase.BRGLogWriter.WriteLogErrorMessage(UCSResource, 8200, inDetail);
 				return AGTBase.MonitorResult.Ignore;
 			}
-			m_NTServiceBase.BRGLogWriter.WriteLogErrorMessage(UCSResource, 8010, doGetMessage(inMNTBases));
+			// Any other result, including a Retry left after all attempts or after a stop, is
+			// logged as 8010 and reported as Retry.
+			m_NTServiceBase.BRGLogWriter.WriteLogErrorMessage(UCSResource, 8010, doAppendStopDetail(inDetail));
 			return AGTBase.MonitorResult.Retry;
 		}
 
@@ -132,6 +148,16 @@
 			return "Include Record Count:" + inMNTBases.Length.ToString("#,##0");
 		}
 
+		/// <summary>リトライを中断した場合だけ、その旨をログの内容に付け加えます</summary>
+		/// <param name="inDetail">ログに出力する内容</param>
+		/// <returns>ログメッセージ文字列</returns>
+		private string doAppendStopDetail(string inDetail)
+		{
+			if (!m_IsRetryStopped) { return inDetail; }
+			// For example, a stop after two attempts adds " (Retry Stopped, Attempt Count:2)".
+			return inDetail + " (Retry Stopped, Attempt Count:" + m_AttemptCount.ToString("#,##0") + ")";
+		}
+
 		/// <summary>API書込み（リトライ付き）</summary>
 		/// <param name="inMNTBases">監視情報</param>
 		/// <returns>結果</returns>
@@ -139,18 +165,38 @@
 		{
 			// Each record is committed once, before the first attempt, and not again on retries.
 			foreach (MNTBase t_MNTBase in inMNTBases) { t_MNTBase.CommitData(); }
+			m_AttemptCount = 0;
+			m_IsRetryStopped = false;
 			AGTBase.MonitorResult t_Result = doWriteMonitor_Sub(inMNTBases);
 			// Extra attempts are made only while the result is Retry. With a maximum of 3, a send
 			// that keeps failing makes 4 attempts with 3 waits between them; with 0 or less,
-			// exactly one attempt is made.
+			// exactly one attempt is made. A signalled stop handle ends the sequence early, but
+			// never before the first attempt.
 			for (int i = 0; i < INIAgentENV_WebService.MonitorDirectRetryMaximumCount; i++)
 			{
 				if (t_Result != AGTBase.MonitorResult.Retry) { return t_Result; }
+				// A stop that arrived during the attempt ends here, before a retry is announced.
+				if (m_StopWaitHandle != null && doWaitStop(0)) { return t_Result; }
 				m_NTServiceBase.BRGLogWriter.WriteLogWarningMessage(UCSResource, 8000);
-				System.Threading.Thread.Sleep(INIAgentENV_WebService.MonitorDirectRetryWaitMilliSeconds);
+				if (doWaitStop(INIAgentENV_WebService.MonitorDirectRetryWaitMilliSeconds)) { return t_Result; }
 				t_Result = doWriteMonitor_Sub(inMNTBases);
 			}
 			return t_Result;
+		}
+
+		/// <summary>指定時間だけ待ち、その間に中断の通知があったかを返します</summary>
+		/// <param name="inWaitMilliSeconds">待ち時間（ミリ秒）</param>
+		/// <returns>中断の通知があった場合はtrue</returns>
+		private bool doWaitStop(int inWaitMilliSeconds)
+		{
+			// Without a stop handle this is a plain wait that always runs to its end.
+			if (m_StopWaitHandle == null)
+			{
+				System.Threading.Thread.Sleep(inWaitMilliSeconds);
+				return false;
+			}
+			m_IsRetryStopped = m_StopWaitHandle.WaitOne(inWaitMilliSeconds, false);
+			return m_IsRetryStopped;
 		}
 
 		/// <summary>API書き込み</summary>
@@ -160,6 +206,8 @@
 		{
 			try
 			{
+				// Counted before the call, so an attempt that ends in an exception counts too.
+				m_AttemptCount++;
 				return m_AGTBase.Monitor(inMNTBases);
 			}
 			catch (Exception ex)
